The cleanup tests cover only one case of how cleaning handles folders: a recursive rule that also removes emptied folders. Two behaviours a user can choose go unchecked. A non-recursive rule should delete only top-level matches and leave files in subfolders untouched. A rule with empty-folder cleanup switched off should delete the files but keep the folder tree. Both settings decide what disappears from a user's disk, so a regression in either could quietly delete too much or too little. The tests should pin both behaviours down against real files.

The test class builds a real folder tree under a temporary root and runs cleanup rules against it. The `Rule` helper sets up a rule for that root and for a missing path inside it. It uses the `*.tmp` pattern and a one-day minimum age, and it takes a `recurse` flag. It always calls `SetCleanEmptyDirectories(true)`, so no test can build a rule that keeps empty folders.

The only test that cleans, `MeasureCountsOnlyOldMatchingFilesAndCleanDeletesThem`, measures with both the flat and the deep rule. It then cleans only with the deep rule. So the flat rule's measuring is checked, but its cleaning never runs. Nothing checks that a non-recursive clean leaves `sub/deep/nested.tmp` alone. Nothing checks that turning off empty-folder cleanup keeps `sub/deep` on disk either. These are exactly the two settings that control how far a clean reaches into the tree, and either one going wrong would delete user data or leave clutter. That gap is what I want to close.

The smallest way to make the second case testable is to give `Rule` an optional `cleanEmpty` parameter that defaults to `true` and pass it to `SetCleanEmptyDirectories`. The existing calls `Rule(recurse: false)` and `Rule(recurse: true)` then build exactly the same rules as before, so the current test is unaffected. I considered a separate helper that builds a rule from scratch. It would copy the path provider, pattern and age setup and let the two drift apart, so a defaulted parameter is cleaner. Since the helper's job grows, I'll also add a doc comment to it.

The first new test writes `old.tmp` (100 bytes, old) and `sub/deep/nested.tmp` (7 bytes, old), then measures and cleans with `Rule(recurse: false)`. Measuring should give 100 bytes in 1 file, following the same logic the existing test relies on for its flat count of 120 in 2. Cleaning should return `new CleanupResult(100, 1, 0)`, with the same shape as the existing `(127, 3, 0)` assertion. After the clean, `old.tmp` must be gone and `nested.tmp` must still exist.

This test also guards against a subtler failure. The flat rule still has empty-folder cleanup on. If the implementation swept folders regardless of the recursion flag, `sub/deep` holds a file, so it must stay anyway. The assertion on `nested.tmp` therefore checks that the non-recursive clean did not reach into the subtree at all.

The second test writes only `sub/deep/nested.tmp` (7 bytes, old) and uses `Rule(recurse: true, cleanEmpty: false)`. Measuring should give 7 bytes in 1 file. Cleaning should return `new CleanupResult(7, 1, 0)`. After that the file must be gone while `sub/deep` still exists. With the current helper this case cannot be expressed at all. The recursive rule always has cleanup on, and the existing test shows it removes `sub` entirely. So that test's final assertion and the new one are mirror images and pin the flag from both sides.

I also have to keep the fixture's disposal working. `Dispose` deletes `root` recursively, so root must still exist when a test ends. In the second test cleanup is off, so root survives. In the first test root still contains `sub`. Because it is not recursive, the clean probably never considers removing root either. I avoid any assertion about root itself, because whether a rule ever removes its own target folder is not something these lines settle.

Both new tests measure before cleaning, as the existing test does, and assert the measured totals too. That way a mismatch between measuring and cleaning is caught, and the tests do not rest on whether `CleanTarget` measures by itself. Nothing under test changes. The default-rules test and the existing assertions stay as they are, and the checks only become stricter.

The header comment currently says cleaning removes "the folders left empty" unconditionally. With the new cases that is no longer the whole story, so I'll reword it. It should say folders are removed only when the rule asks for it, and that a non-recursive rule leaves subfolders alone.

@@ -1,8 +1,9 @@
 /*
  * Checks cleanup rules against real files in a per-instance temporary folder, which is deleted
  * with its contents on disposal. Measuring should count only old files that match the pattern,
- * cleaning should remove those files and the folders left empty, and the default rule list should
- * have a fixed shape.
+ * cleaning should remove those files and, when the rule asks for it, the folders left empty, a
+ * non-recursive rule should leave subfolders alone, and the default rule list should have a fixed
+ * shape.
  */
 using DiskCleanup;
 using Xunit;
@@ -28,7 +29,11 @@
         return path;
     }
 
-    private CleanupRule Rule(bool recurse)
+    /// <summary>
+    /// Builds a rule for the temporary root matching old *.tmp files. Empty-folder cleanup is on
+    /// unless cleanEmpty is false.
+    /// </summary>
+    private CleanupRule Rule(bool recurse, bool cleanEmpty = true)
     {
         var rule = new CleanupRule { DisplayName = "t", Description = "t" };
         // The second path does not exist, and the test expects it to be skipped.
@@ -36,7 +41,7 @@
         rule.SetSearchPattern("*.tmp");
         rule.SetMinimumAge(TimeSpan.FromDays(1));
         rule.SetRecurseSubdirectories(recurse);
-        rule.SetCleanEmptyDirectories(true);
+        rule.SetCleanEmptyDirectories(cleanEmpty);
         return rule;
     }
 
@@ -71,6 +76,23 @@
     }
 
     [Fact]
+    public void CleanWithoutRecursionLeavesSubfoldersAlone()
+    {
+        string top = Write("old.tmp", 100, old: true);
+        string nested = Write(Path.Combine("sub", "deep", "nested.tmp"), 7, old: true);
+
+        // Only the top-level file is in reach: 100 bytes in 1 file.
+        var flat = Rule(recurse: false);
+        CleanupService.MeasureTarget(flat);
+        Assert.Equal((100L, 1L), (flat.GetTotalSize(), flat.GetItemCount()));
+
+        var result = CleanupService.CleanTarget(flat);
+        Assert.Equal(new CleanupResult(100, 1, 0), result);
+        Assert.False(File.Exists(top));
+        Assert.True(File.Exists(nested));
+    }
+
+    [Fact]
     public void DefaultRulesAreSixWithBrowserAndRecycleBinOff()
     {
         var rules = CleanupService.GetDefaultRules();
@@ -79,4 +101,20 @@
         Assert.Equal(TimeSpan.FromHours(24), rules[0].GetMinimumAge());
         Assert.NotEmpty(rules[1].GetPathsProvider()());
     }
+
+    [Fact]
+    public void CleanKeepsEmptyFoldersWhenDisabled()
+    {
+        string nested = Write(Path.Combine("sub", "deep", "nested.tmp"), 7, old: true);
+
+        var deep = Rule(recurse: true, cleanEmpty: false);
+        CleanupService.MeasureTarget(deep);
+        Assert.Equal((7L, 1L), (deep.GetTotalSize(), deep.GetItemCount()));
+
+        // The file goes, but the now empty folders under sub are expected to stay.
+        var result = CleanupService.CleanTarget(deep);
+        Assert.Equal(new CleanupResult(7, 1, 0), result);
+        Assert.False(File.Exists(nested));
+        Assert.True(Directory.Exists(Path.Combine(root, "sub", "deep")));
+    }
 }
